The touch layout is fitted to the screen's aspect ratio only once, when the interface starts. If the screen size changes during play, the layout keeps whatever it was fitted to at launch. This happens when a tablet rotates, a desktop window is resized, or the resolution setting changes. A game started on a 4:3 screen keeps the narrow steering area and the shifted header on a wide one, and the reverse. The layout should follow the current screen size and switch either way. Repeated changes must never make the header drift.

Today Start divides Screen.width by Screen.height once. If the result is below 1.4 it sets is_fourthree and makes three changes. It resizes MobileSteeringControls to a width of ratio times 800 and a height of 800. It sets LookTouchpad to 555×300. It moves Header's anchoredPosition 80 units to the left with a -= on the current value. After that it calls UpdateActionListPosition with the flag. The doc comment on is_fourthree says it plainly: the flag is set only in Start and never cleared afterwards. Nothing ever looks at the screen size again.

That is a real gap for this interface. Update already redraws the header, buttons and panels every frame from live state. The one thing frozen at launch is the geometry those widgets sit in. A device that rotates, a resizable window, or a resolution change made later through the settings will all leave the touch controls fitted to the wrong ratio. The resolution settings live in another part of the class, so it is probably that last case.

Take a concrete case. The game starts at 1024×768, which is about 1.333. Under the present lines the steering area becomes about 1067×800, the look pad 555×300, the header moves 80 to the left, and the action list is placed for the tall layout. Then the screen becomes 1920×1080, about 1.778. Nothing changes, and all four stay in their tall form on a wide screen. The reverse start, wide and then a 4:3 window, leaves the scene's own sizes on a screen that needs the narrow layout.

I can't simply run the Start block again whenever the size changes. The header line subtracts from the current position, so every extra run would push the header another 80 units left. The block also has no wide branch that undoes anything, so going from tall back to wide would keep the tall values. The fix needs a fixed baseline.

So in Start I capture the scene's own values once: the steering size, the look pad size and the header position. I keep the three RectTransforms in fields so that later fits don't call GetComponent again. A single fitting method then always works from those captured defaults. In the tall case it sets the steering size from the current ratio, sets the look pad to 555×300, and sets the header to the default position minus 80. In the wide case it writes the three defaults back. Then it calls UpdateActionListPosition with the new flag.

Because the method assigns values instead of adjusting them, running it any number of times at the same size gives the same result. That removes the drift outright. I also considered another approach: shift the header only when the flag actually flips. It would work, but it is fragile. It depends on nobody else moving the header between fits and on the first fit being counted right. Working from a captured baseline has neither problem.

The method also records the screen width and height it fitted to. Update compares those with Screen.width and Screen.height and refits when either differs. Polling is the natural choice here. This class is a plain MonoBehaviour that already polls all its state in Update, and two integer comparisons per frame cost nothing.

I put the check at the very top of Update, before the message queue and before the early return that waits for LC.game_loaded and for the tractor choice panel to close. The layout then stays right on the loading screen and while the tractor is being chosen. Those are exactly the moments a player is likely to rotate a device.

The tall branch has one subtlety. The steering width depends on the exact ratio, not just on which side of 1.4 it falls. 1024×768 gives about 1067×800. A change to 1280×1024, a ratio of 1.25, must give 1000×800 even though the flag stays true. The size comparison catches any change in width or height, and the fit always recomputes the width, so this case is covered without special handling.

A zero height is a possible edge case, for example a minimised window. The division is done in float, so a zero height gives positive infinity, or NaN when the width is zero too. Neither compares below 1.4, so the fit falls to the wide branch and writes the defaults back. Nothing throws. When a real size returns it differs from the recorded zero, so the next frame refits.

The Start path keeps its visible behaviour. On a tall screen the first fit gives the same three values the old block produced, because the header default minus 80 equals the old subtraction done once. On a wide screen the defaults are written back unchanged. UpdateActionListPosition is still called on every screen, true or false, as the old comment promised.

What is new is that UpdateActionListPosition can now run again later. It takes the flag as an argument and is already called with both values depending on the device, so it probably sets the list's position outright rather than shifting it. That still has to be checked. If it shifts relative to the current position, it needs the same baseline treatment.

The comments have to follow the code. The doc comment on is_fourthree becomes false, so it should say the flag is worked out again whenever the screen size changes. The steering-size example and the note about the action list move with the logic into the fitting method. The note gains a mention that the list is placed again whenever the screen size changes. The original ratio comments stay as they are. No public member changes, so the scene setup, the settings code that saves steeringMethod and daySpeed, and the tests that check panels are unaffected.

A test should pin down three things. Fitting twice at a tall size leaves the header exactly 80 left of its scene position, not 160. Going from a tall size to a wide one restores the steering size, look pad size and header position to their captured defaults exactly. Changing between two tall ratios, such as 1024×768 and 1280×1024, gives steering widths of about 1067 and exactly 1000, each with a height of 800.

@@ -26,9 +26,21 @@
     LookTouchpad,
     SavingLabel;
     /// <summary>
-    /// This is set only in Start and never cleared afterwards.
+    /// This is worked out again whenever the screen size changes, so it follows rotation,
+    /// window resizing and resolution changes.
     /// </summary>
     private bool is_fourthree; //device has unusual aspect ratio
+    /// <summary>
+    /// The screen size the layout was last fitted to. Update compares it with the current size
+    /// each frame and refits when either side differs.
+    /// </summary>
+    private int layout_screen_width = -1, layout_screen_height = -1;
+    /// <summary>
+    /// The scene's own layout values, captured once in Start. Wide screens get them back and
+    /// the tall layout is always worked out from them, so refitting never accumulates.
+    /// </summary>
+    private RectTransform steering_rect, look_rect, header_rect;
+    private Vector2 default_steering_size, default_look_size, default_header_position;
 
     //buttons
     public GameObject joystickWalking,
@@ -374,19 +386,14 @@
         // scene, or this throws and the rest of Start is skipped.
         LC = GameObject.FindGameObjectWithTag("LevelController").GetComponent<LevelController>();
 
-        //check aspect ratio for iphone x and other fancy phones
-        if (((float)Screen.width / Screen.height) < 1.4f) //check for taller-than-16:9 ratio
-        {
-            is_fourthree = true;
-            // The steering area keeps a height of 800 and takes its width from the ratio, e.g.
-            // 1024×768 gives about 1067×800.
-            MobileSteeringControls.GetComponent<RectTransform>().sizeDelta = new Vector2(((float)Screen.width / Screen.height * 800f), 800);
-            LookTouchpad.GetComponent<RectTransform>().sizeDelta = new Vector2(555, 300);
-            Header.GetComponent<RectTransform>().anchoredPosition -= new Vector2(80, 0);
-        }
-        // This runs on every screen, with false on the wider ones, so the action list always gets
-        // placed.
-        UpdateActionListPosition(is_fourthree);
+        //remember the scene layout, then fit it to the current aspect ratio
+        steering_rect = MobileSteeringControls.GetComponent<RectTransform>();
+        look_rect = LookTouchpad.GetComponent<RectTransform>();
+        header_rect = Header.GetComponent<RectTransform>();
+        default_steering_size = steering_rect.sizeDelta;
+        default_look_size = look_rect.sizeDelta;
+        default_header_position = header_rect.anchoredPosition;
+        ApplyAspectLayout();
 
         //clone map icons
         GameObject vehicle_icon = map_vehicles_root.GetChild(0).gameObject;
@@ -429,6 +436,13 @@
 
     void Update()
     {
+        // A rotation, window resize or resolution change refits the layout before anything else
+        // runs, so it also applies while loading and while the tractor choice is open.
+        if (Screen.width != layout_screen_width || Screen.height != layout_screen_height)
+        {
+            ApplyAspectLayout();
+        }
+
         //messages, oldest first, each shown for its time
         foreach (string id in message_array_messages.Keys)
         {
@@ -635,6 +649,40 @@
         PurchaseFieldBuildingButtonText.text = "Purchase $" + purchase_price.ToString("N0");
     }
 
+    /// <summary>
+    /// Fits the touch controls and header to the current aspect ratio. Screens narrower than
+    /// 1.4 to 1 get the narrow layout and wider screens get the scene's own values back. It
+    /// always starts from the values captured in Start, so running it again never shifts
+    /// anything further.
+    /// </summary>
+    void ApplyAspectLayout()
+    {
+        layout_screen_width = Screen.width;
+        layout_screen_height = Screen.height;
+        // A zero height gives infinity or NaN here, which never compares below the threshold,
+        // so such a screen simply gets the default layout.
+        float aspect = (float)Screen.width / Screen.height;
+        //check aspect ratio for iphone x and other fancy phones
+        is_fourthree = aspect < 1.4f; //check for taller-than-16:9 ratio
+        if (is_fourthree)
+        {
+            // The steering area keeps a height of 800 and takes its width from the ratio, e.g.
+            // 1024×768 gives about 1067×800.
+            steering_rect.sizeDelta = new Vector2(aspect * 800f, 800);
+            look_rect.sizeDelta = new Vector2(555, 300);
+            header_rect.anchoredPosition = default_header_position - new Vector2(80, 0);
+        }
+        else
+        {
+            steering_rect.sizeDelta = default_steering_size;
+            look_rect.sizeDelta = default_look_size;
+            header_rect.anchoredPosition = default_header_position;
+        }
+        // This runs on every screen, with false on the wider ones, so the action list always gets
+        // placed, and placed again whenever the screen size changes.
+        UpdateActionListPosition(is_fourthree);
+    }
+
     //a livestock trailer in the load trigger of the dairy, a feedlot or the dealer, this frame
     public void LoadTriggerStay(TrailerController TC, int area)
     {
